When sending a door to the server fails in the tag window, the error box can only be dismissed, and the user has to start again. After a failed unassign this is worse: the bound door already has its tag cleared, so a later Save sends it without a tag.

The error box should show the same message, ask whether to try again, and repeat the update for as long as the user agrees. If the user declines, the window stays open as it does now. After a declined unassign, the door has its previous tag hash and label back.

Both buttons that write to the server go through one save method, which awaits `UpdateDoor` inside a try block and turns any exception into an error box. That box has a single OK button, and its result is ignored. Once the user dismisses it, the method ends with `lastSaveSucceeded` at false, and the click handler returns without closing the window. The only route to a second attempt is to press the button again.

For Save that is only tedious. For Unassign it does harm, because of the order of events in that handler. After the confirmation it writes an empty `TagHash` and a zero `TagLabel` into the model, and only then awaits the update. When the update fails, the handler sees the flag at false and returns, and nothing puts the two fields back. The model is the window's DataContext, so the window now holds a door whose tag is gone locally although the unassign has not been confirmed by the server.

Take a door with `TagHash` "a1b2" and `TagLabel` 4711, and an update that fails with "The operation timed out." Under the present lines the user confirms, the model becomes empty and 0, the box shows the timeout text with OK, and the window stays open with the model at empty and 0. Pressing Unassign again asks about "Tag 0", which is nonsense to the reader. Pressing Save, perhaps after changing something unrelated, sends the cleared values, so the door is unassigned by a button that never asked about it.

With the new lines the same failure brings up a box reading "The operation timed out." followed by a blank line and "Do you want to try again?", with Yes and No. If the user answers Yes and the second update goes through, the flag is true, the handler sets `DialogResult` to true and the window closes, just as after a first-time success. If the user answers No, the handler writes "a1b2" and 4711 back into the model and returns, so the next confirmation names tag 4711 again.

I put the repetition in the save method and not in the two handlers. That method is the only place that has the exception and its message, and both handlers already learn the outcome from the flag alone. Looping there means neither handler has to know how many attempts were made. The alternative, returning the exception and letting each handler ask, would duplicate the question and change the contract between the three methods for no gain.

The loop is driven by a local variable that is set from the user's answer, not by `lastSaveSucceeded`. Looping while the flag is false looks shorter, but the flag is a field shared by both handlers, and the handlers are async, so another save could touch it during an await. With a local, a Yes to this question always leads to another call for this save. The flag keeps its present role: it goes to false at the start of every attempt and to true only after `UpdateDoor` completes.

Restoring the tag belongs in the unassign handler, because that is where the fields are overwritten. I read both old values just before clearing them and write them back in the branch that runs when the save has not succeeded. They must not come back between attempts, since the repeated update has to send the cleared door; that is why the restore waits until the save method has returned. I use `var` for the two locals, because the label's exact numeric type does not appear in these lines and the property's own type is the right one anyway.

Another way would be to clear the fields only after the server accepts the change. That does not work here, since `UpdateDoor` receives the model itself and the cleared values are precisely what has to be sent. Sending a copy of the door would avoid touching the bound object, but it would need knowledge of every property on the model, and a forgotten one would be a quiet data loss. Remembering two values is smaller and covers exactly what the handler changes.

Save is deliberately different. Whatever the user has entered before pressing Save is the user's own work, and discarding it after a failed attempt would be unkind. A declined retry there leaves the model alone, so the input stays ready for another try. A short comment at that call records the difference, because otherwise the two handlers look as if one of them has been forgotten.

The retry question is the second yes/no box in this window, and it needs the same parameters as the unassign confirmation: owned by the window, centred on it, activated, with selectable text. Only the caption, text and icon differ. I therefore give both a small shared helper that returns true for Yes alone. The confirmation keeps its caption, wording, question icon and its default of Yes, and the retry box keeps the error icon and the caption it is given today. The default of Yes now applies to the retry too, which suits it: the user has already asked for this operation, and each further attempt still needs an answer.

Treating only Yes as agreement matters for any other way out of the box. If it is closed without choosing a button, the result is something other than Yes, so the save is not repeated and an unassign gives the tag back. That is the cautious reading, and it matches how the confirmation already treats every answer but Yes.

One case cannot be settled on this side. An update may reach the server and still fail for the client, for instance when the reply is lost. If the user then declines, the model shows the old tag while the server may already have dropped it. The retry is the better way out there, since it sends the same cleared values again; whether the server accepts a repeated unassign without complaint still has to be checked. Without knowing the server's state, showing the last confirmed tag is the most honest choice.

Callers should not need to change. The window is registered as transient and the tag list obtains it from the service provider, so nothing outside depends on how the error box behaves. The constructor and the handler names stay as they are. The list probably hands its own door object to the window, in which case the restore also stops a failed unassign from leaving a blank tag behind in the list, though that is an inference about the caller. The comments that say a failure simply shows its error have to be brought in line as well.

A test would use a door client stub whose `UpdateDoor` throws a set number of times, plus some way to answer the boxes, probably UI automation because they are shown directly. It should pin four things: one failure answered with Yes gives two calls, both carrying an empty hash and label 0, and a true dialog result; one failure answered with No gives one call and a model back at "a1b2" and 4711; a failed Save answered with No keeps the entered values; and a success at the first attempt shows no retry question at all.

@@ -3,7 +3,8 @@
  * The constructor pairs each OpenDoorOption value with its description for binding. Save sends the
  * model as it is. Unassign first asks for confirmation, then clears the tag fields and sends it.
  * Both report through the shared lastSaveSucceeded flag and close with DialogResult true only on
- * success; a failed save shows its error and leaves the window open.
+ * success. A failed update shows its error and offers another attempt. When the user declines, the
+ * window stays open, and Unassign puts the previous tag fields back into the model.
  */
 using DevExpress.Xpf.Core;
 using System.Windows;
@@ -26,7 +27,7 @@
         private readonly IUMCDoors fenrivexDoors;
         /// <summary>
         /// SaveFENRIVEXDoor catches every exception and returns no result, so this flag is the only
-        /// way the click handlers learn whether the update worked.
+        /// way the click handlers learn whether the update worked. It describes the latest attempt.
         /// </summary>
         private bool lastSaveSucceeded;
 
@@ -59,31 +60,27 @@
                 return;
             }
             // Any answer other than Yes stops here, with the model unchanged.
-            if (ThemedMessageBox.Show(
-                caption: "Unassign Tag",
-                messageBoxText: $"Do you really want to unassign current tag?\nTag {model.TagLabel} cannot be reassigned.",
-                button: MessageBoxButton.YesNo,
-                defaultResult: MessageBoxResult.Yes,
-                parameters: new ThemedMessageBoxParameters(
-                    icon: MessageBoxImage.Question,
-                    initializeWithDefaultOwner: false)
-                {
-                    ShowActivated = true,
-                    AllowTextSelection = true,
-                    Owner = this,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                }) != MessageBoxResult.Yes)
+            if (!AskYesNo(
+                "Unassign Tag",
+                $"Do you really want to unassign current tag?\nTag {model.TagLabel} cannot be reassigned.",
+                MessageBoxImage.Question))
             {
                 return;
             }
 
             // The cleared hash and zero label are written to the bound model before the update
-            // sends it.
+            // sends it, and stay there while a failed update is repeated.
+            var previousHash = model.TagHash;
+            var previousLabel = model.TagLabel;
             model.TagHash = string.Empty;
             model.TagLabel = 0;
             await SaveFENRIVEXDoor(model, "Unassigning tag");
             if (!lastSaveSucceeded)
             {
+                // The user gave up on the unassign, so the door shows its tag again and a later
+                // Save does not send the cleared fields.
+                model.TagHash = previousHash;
+                model.TagLabel = previousLabel;
                 return;
             }
             DialogResult = true;
@@ -96,6 +93,8 @@
             {
                 return;
             }
+            // Unlike Unassign, giving up here keeps the model as the user edited it, ready for
+            // another Save.
             await SaveFENRIVEXDoor(model, "Saving tag");
             if (!lastSaveSucceeded)
             {
@@ -116,36 +115,54 @@
         }
 
         /// <summary>
+        /// Shows a Yes/No box centered on this window. Only Yes returns true; any other way of
+        /// leaving the box counts as No.
+        /// </summary>
+        private bool AskYesNo(string caption, string text, MessageBoxImage icon)
+        {
+            return ThemedMessageBox.Show(
+                caption: caption,
+                messageBoxText: text,
+                button: MessageBoxButton.YesNo,
+                defaultResult: MessageBoxResult.Yes,
+                parameters: new ThemedMessageBoxParameters(
+                    icon: icon,
+                    initializeWithDefaultOwner: false)
+                {
+                    ShowActivated = true,
+                    AllowTextSelection = true,
+                    Owner = this,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                }) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Sends the model until an update succeeds or the user declines another attempt.
         /// The caption only titles the error box.
         /// </summary>
         private async Task SaveFENRIVEXDoor(FENRIVEXDoor model, string caption)
         {
-            try
+            bool tryAgain;
+            do
             {
-                // Exceptions are shown here, not rethrown; both click handlers close the window
-                // only when the update succeeded.
-                lastSaveSucceeded = false;
-                await fenrivexDoors.UpdateDoor(model);
-                lastSaveSucceeded = true;
+                tryAgain = false;
+                try
+                {
+                    // Exceptions are shown here, not rethrown; both click handlers close the
+                    // window only when the update succeeded.
+                    lastSaveSucceeded = false;
+                    await fenrivexDoors.UpdateDoor(model);
+                    lastSaveSucceeded = true;
+                }
+                catch (Exception ex)
+                {
+                    tryAgain = AskYesNo(
+                        caption,
+                        $"{ex.Message}\n\nDo you want to try again?",
+                        MessageBoxImage.Error);
+                }
             }
-            catch (Exception ex)
-            {
-                ThemedMessageBox.Show(
-                    caption: caption,
-                    messageBoxText: ex.Message,
-                    button: MessageBoxButton.OK,
-                    defaultResult: MessageBoxResult.OK,
-                    parameters: new ThemedMessageBoxParameters(
-                        icon: MessageBoxImage.Error,
-                        initializeWithDefaultOwner: false)
-                    {
-                        ShowActivated = true,
-                        AllowTextSelection = true,
-                        Owner = this,
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner
-                    }
-                );
-            }
+            while (tryAgain);
         }
     }
 }
